A single bad entry in the challenge condition or challenge type master data currently makes every entry after it disappear from the loaded list, with no sign that anything went wrong. Players would lose valid challenges, or their message texts, because of one unrelated record. An unreadable entry should cost only itself: all the other entries should still load under the same rules as today.

Both loaders walk the top-level entries in a foreach, and the exception handling sits outside that loop. In the condition loader, SetData_fromMetaObj and IsInPeriod run directly in the loop body, so anything they throw ends the loop. Records already added survive, and everything after the bad one is lost. One trigger is plain to see: the reward string is decoded and object_list[0] is read without checking that there is an element, so a reward that decodes to nothing throws. A date that cannot be parsed probably does the same through IsInPeriod. The type loader has the same shape, with its catch closing around the whole foreach.

Take three condition entries A, B and C, all in period, none excluded, read in that order, where B has a reward that decodes to an empty list. At present A is added, B throws at object_list[0], and the result is A alone. With the failure contained per entry, the result is A and C. For three type entries where filling the second one throws, the result likewise goes from the first alone to the first and third. If the bad entry happens to come last, both versions give the same list, so today the damage depends on where the entry sits.

I could instead check the decoded list for emptiness and keep the record without reward data. I don't want that: the daily screen reads _reward_obj_data._type straight from the condition record, so such a record would probably move the failure into the UI. It would also cover only one cause. Skipping the unreadable record matches what already happens to that record now, and only stops it from taking the others along.

I keep the inner try narrow. In the condition loader it covers filling the record and evaluating the period, with the period result held in a local so the filter below reads as before. The check against out_challenge_id_list stays outside it, because a failure there would be a problem with the argument and not with one entry, and it should keep ending the load as it does now. In the type loader only the fill needs covering. I also have to correct the comments that say a bad entry stops further reading, and the one saying every type entry is kept.

Callers notice only that more valid records can arrive; the list type, the entry order and the silent handling stay. If the skipped record is a middle step of a challenge, later steps can now be present without it, though that could already happen when the bad step came last in the data. A test should put a bad entry first, in the middle and last for each loader and expect all the good ones back, and should confirm that out-of-period and excluded ids are still left out. An entry that is not a dictionary becomes null through the as cast; whether the shared fill helper throws on that still has to be checked.

@@ -48,7 +48,7 @@
 		Common.SetMemberValue_fromMetaObj( this, meta_obj, new string[]{"_reward_obj_data"} );
     if ( _reward != null && _reward != string.Empty ) {
       // Only the first decoded object is used; the string must decode to at least one entry or
-      // indexing it throws, and the loader's catch then stops reading further records.
+      // indexing it throws, and the loader then skips this record and goes on with the next.
       List<ObjectManager.ObjectData> object_list = ObjectManager.DecodeObject( _reward );
       ObjectManager.ObjectData obj = object_list[0];
 
@@ -111,14 +111,21 @@
 			}
 			IDictionary<String, System.Object> meta_obj = ret;
 
-			// Each top-level value is one record; an exception partway through keeps the records
-			// added so far and drops the rest.
+			// Each top-level value is one record; a record that cannot be read is skipped on its
+			// own, and the records after it are still loaded.
 			foreach (KeyValuePair<string, System.Object> sub in meta_obj) {
 				ChallengeCondiitonDataM data_m = new ChallengeCondiitonDataM();
-				data_m.SetData_fromMetaObj( sub.Value as IDictionary<String, System.Object> );
+				bool in_period;
+				try {
+					data_m.SetData_fromMetaObj( sub.Value as IDictionary<String, System.Object> );
+					in_period = data_m.IsInPeriod( time );
+				} catch( Exception ) {
+					//不正なレコードだけを読み飛ばす
+					continue;
+				}
 				// Records outside their date range, or whose challenge id is already in
 				// out_challenge_id_list, are skipped.
-				if ( data_m.IsInPeriod( time ) ) {
+				if ( in_period ) {
 					bool exist_chk = out_challenge_id_list.Contains( data_m._challenge_id );
 					if ( !exist_chk ) {
 						data_m_list.Add( data_m );
@@ -171,8 +178,14 @@
 
 			foreach (KeyValuePair<string, System.Object> sub in meta_obj) {
 				ChallengeTypeDataM data_m = new ChallengeTypeDataM();
-				data_m.SetData_fromMetaObj( sub.Value as IDictionary<String, System.Object> );
-				// Type records have no period check or id filter, so every entry is kept.
+				try {
+					data_m.SetData_fromMetaObj( sub.Value as IDictionary<String, System.Object> );
+				} catch( Exception ) {
+					//不正なレコードだけを読み飛ばす
+					continue;
+				}
+				// Type records have no period check or id filter, so every entry that can be read
+				// is kept.
 				data_m_list.Add( data_m );
 			}
 		} catch( Exception ) {
